When a full read of an NFCv2 tag meets memory banks with a wrong CRC, the caller can learn at most that some CRC error occurred, not which banks are damaged. Let callers of the reader find out which banks failed in the latest full read, so service staff can judge the fault.

When a bank's CRC does not match, the present code only sets isCRCErrorDetected to true. The bank is deliberately kept, as the comment there says, so that the caller can report CRCError while still holding the data. But the flag is a single bool and carries no identity. Anyone who wants to know which bank is damaged has to walk the tag's banks afterwards and test CrcIsCorrect on each, although the reader has just made that very test.

I record the failing bank at the point where the flag is set and expose the collection as a read-only list, CrcFailedMemoryBanks. Keeping the MemoryBank object rather than a bare number means its data comes along, and its index should too, since the bank object probably carries the table index. Widening the out parameters would be the other route, but it would alter the signature of a reading method that subclasses may rely on, and the override's return type is a status that has no room for a list. The constructor stays as it is, so the places that build the reader from a description, a programmer and the tag info keep compiling.

The list has to describe one full read only, so ReadAllMemoryBanksToTagObject starts with a new list. I replace the list instead of clearing it, so a result that a caller took from an earlier read does not change under its hands. Where a bank is read once per instance, it appears once for each failing pass. I leave the returned status alone. It still has to be checked whether the flag survives later healthy banks, because it is an out value and is probably overwritten; the list does not depend on that.

Take a tag on which bank 1 is intact and bank 3 has a wrong CRC. Today bank 3 sets the flag to true and nothing else is noted; with the change the list also holds one entry, the object for bank 3. If both are intact, the flag is not set and the list is empty. A test should pin down both cases, and also that a clean read following a bad one leaves the list empty while the list taken after the bad read still has its entry.

@@ -19,6 +19,23 @@
 		/// ecg description
 		/// </summary>
 		private ECGDescription ecgDescription;
+
+		/// <summary>
+		/// memory banks with a wrong CRC in the latest full read
+		/// </summary>
+		private List<MemoryBank> crcFailedMemoryBanks = new List<MemoryBank>();
+
+		/// <summary>
+		/// Gets the memory banks whose CRC did not match in the latest read of all memory banks.
+		/// A bank that is read once per instance is listed once for each failing pass.
+		/// </summary>
+		public IReadOnlyList<MemoryBank> CrcFailedMemoryBanks
+		{
+			get
+			{
+				return this.crcFailedMemoryBanks;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NFCv2DataReader"/> class.
@@ -211,6 +228,8 @@
 		{
 			bool isCRCErrorDetected = false;
 			bool isRFPasswordMatching = true;
+			// A new list is used for each full read, so a list handed out earlier does not change.
+			this.crcFailedMemoryBanks = new List<MemoryBank>();
 
 			// The list is left empty when the table CRC is bad. The tag then ends up with no
 			// banks, and the result is still Ok unless a flag was raised.
@@ -780,6 +799,7 @@
 					if (!memoryBank.CrcIsCorrect)
 					{
 						isCRCErrorDetected = true;
+						this.crcFailedMemoryBanks.Add(memoryBank);
 					}
 				}
 			}
